A geodetic position can only be read as degree-minute-second text today. Many charts, navigation receivers and mapping tools work in degrees with decimal minutes or in plain decimal degrees, so anyone comparing or copying coordinates has to convert them by hand, which invites mistakes. Offer latitude and longitude in both of those notations, separately and as the one-line summary with height. Minutes must never read as 60, and the text must be the same under every machine locale. The existing degree-minute-second texts and the default summary must stay exactly as they are.

The class gives latitude and longitude as text through Lat, Lon, Lat2 and Lon2, and all four go through Coordinates.DDtoDMS; the second pair differs from the first only in the last argument. ToString joins Lat, Lon and Geo.H into one line. So every text form is degree-minute-second, although the decimal value already sits in Geo.BDeg and Geo.LDeg. Anyone who wants another notation has to take those raw numbers and settle rounding, padding and hemisphere letters again on their own.

I want the two missing notations beside the existing ones, in the same shape: one property for latitude and one for longitude. IGnssViewModel exposes a GeodeticPosition through GdPosition, so plain string properties are probably the easiest thing for a view to pick up. The summary line needs a choice as well, and a small nested enum passed to a ToString overload states that choice clearly. Nesting it keeps a general word like Notation out of the namespace.

I could ask Coordinates for the new formats instead, since it already does the degree-minute-second work. That would mean relying on members I would still have to check for, or widening a shared helper for the sake of one class. The arithmetic is short, so a private function here is enough. Decimal degrees need no helper at all, because a fixed-point format with the invariant culture does the job.

The trap is rounding in the decimal-minute form. If I split the angle first and round the minutes afterwards, 55.9999999999 gives 55 degrees and 59.999999994 minutes, which prints at six decimals as 60.000000. So I convert the whole magnitude to minutes, round that to six decimals, and only then take out the degrees. The same input becomes 3360 minutes, hence 56° 00.000000' N. A total that rounds to a multiple of 60 is a whole number, so the floor is exact and the carry is reliable.

Take latitude 55.75 and longitude -37.5. At present the only texts on offer are what DDtoDMS returns for those two numbers. With the new properties, the decimal-minute pair reads 55° 45.000000' N and 037° 30.000000' W, and the decimal pair reads 55.75000000 and -37.50000000. Longitude degrees are padded to three digits and latitude degrees to two, so columns line up and the two are hard to confuse. The letter comes from the sign of the original value, which means a value a hair below zero still says S or W even when its digits round to zero. I accept that, since it reports the side of the line truthfully.

For precision I choose six decimals of a minute and eight of a degree. One unit in the last place is about two millimetres and one millimetre on the ground respectively, which suits satellite positioning without printing noise.

The parameterless ToString has to keep its result, including the leading W84, the separators and the trailing space. I move the format string into a private method that takes the two angle texts, and the default form passes Lat and Lon to it just as the format call does now. The overload passes the other pairs, and any enum value it does not know falls back to degree-minute-second. The W84 label is fixed text today and stays fixed in all three forms; whether it ought to follow the ellipsoid is a separate question that would alter existing output. The comment at the top mentions only degree-minute-second text, so it has to name the new notations too.

Tests should pin the default summary against the present format, then the two example angles in both new notations. The carry case at 55.9999999999 deserves its own check, along with a negative latitude and a longitude below 100 degrees for the padding. One run under a culture with a decimal comma should show that the new texts still use a dot.

@@ -1,7 +1,7 @@
 /*
- * Holds one geodetic point and formats its latitude and longitude as degree-minute-second text. It
- * can be built from a latitude/longitude/height array, a position message or a parameter string,
- * and every route ends in CreateFromValues.
+ * Holds one geodetic point and formats its latitude and longitude as degree-minute-second,
+ * degree-minute or decimal-degree text. It can be built from a latitude/longitude/height array, a
+ * position message or a parameter string, and every route ends in CreateFromValues.
  */
 using DorvoTor.Messages;
 using System;
@@ -12,6 +12,11 @@
 {
     public class GeodeticPosition
     {
+        /// <summary>
+        /// The ways latitude and longitude can be written in the one-line summary.
+        /// </summary>
+        public enum Notation { DegreeMinuteSecond, DegreeMinute, DecimalDegree }
+
         public Geodetic Geo { get; set; } = new Geodetic(0);
         public string Lat => Coordinates.DDtoDMS(Geo.BDeg, Coordinates.CoordinateType.Lat, 6);
 
@@ -25,6 +30,20 @@
         public string Lat2 => Coordinates.DDtoDMS(Geo.BDeg, Coordinates.CoordinateType.Lat, 2);
 
         public string Lon2 => Coordinates.DDtoDMS(Geo.LDeg, Coordinates.CoordinateType.Lon, 2);
+
+        /// <summary>
+        /// Whole degrees and decimal minutes, followed by the hemisphere letter.
+        /// </summary>
+        public string LatDm => FormatDegreeMinute(Geo.BDeg, "00", 'N', 'S');
+
+        public string LonDm => FormatDegreeMinute(Geo.LDeg, "000", 'E', 'W');
+
+        /// <summary>
+        /// Signed decimal degrees, south and west being negative.
+        /// </summary>
+        public string LatDd => Geo.BDeg.ToString("F8", CultureInfo.InvariantCulture);
+
+        public string LonDd => Geo.LDeg.ToString("F8", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// blh holds latitude, longitude and height in that order; null or fewer than three values
@@ -60,11 +79,34 @@
             return CreateFromValues(blh, el);
         }
 
-        public override string ToString()
+        public override string ToString() => Describe(Lat, Lon);
+
+        public string ToString(Notation notation)
+        {
+            switch (notation)
+            {
+                case Notation.DegreeMinute: return Describe(LatDm, LonDm);
+                case Notation.DecimalDegree: return Describe(LatDd, LonDd);
+                default: return Describe(Lat, Lon);
+            }
+        }
+
+        private string Describe(string lat, string lon)
         {
             // Invariant culture keeps the height's decimal separator a dot whatever the machine's
             // locale.
-            return string.Format(CultureInfo.InvariantCulture, "W84 {0}, {1}, {2} ", Lat, Lon, Geo.H);
+            return string.Format(CultureInfo.InvariantCulture, "W84 {0}, {1}, {2} ", lat, lon, Geo.H);
+        }
+
+        private static string FormatDegreeMinute(double value, string degreeFormat, char positive, char negative)
+        {
+            // Rounding the whole angle before splitting it lets the minutes carry into the next
+            // degree, so they never print as 60.
+            var total = Math.Round(Math.Abs(value) * 60, 6);
+            var degrees = Math.Floor(total / 60);
+            return degrees.ToString(degreeFormat, CultureInfo.InvariantCulture) + "\u00B0 "
+                + (total - degrees * 60).ToString("00.000000", CultureInfo.InvariantCulture) + "' "
+                + (value < 0 ? negative : positive);
         }
     }
 }
